The setups handed to the sold-to/delivery tab and the shipping tab can have their quotation or application object replaced after the tab is open. The shipping setup can also have its contractor-address choice switched. Today such a replacement is silent: the new value is stored, and a tab already showing the old one has no way to learn of it from the setup.

Make both setups announce every value stored after construction through the standard .NET property change notification, naming the property, so bound controls and tab code can follow. Existing construction, reading and assignment must keep working as they do now.

Both tab setups are plain holders. SoldToDeliveryTabCustomUIParameters and ShippingTabCustomUIParameter each take a quotation and an application object and store them in auto-properties with public setters. The shipping one adds UseContractorAddress, which is documented as false until a caller sets it after construction. So late assignment is an intended way to use these objects, yet an auto-property setter only writes its hidden field. Whoever holds the setup sees a new value only by reading the property again at the right moment.

That matters more for these two types than for ordinary event payloads. ChangeAddressEventParameter and UpdateDeliveryAddressParameters travel through PubSubEvent, where publishing is itself the announcement. A tab setup is probably handed over once and kept while the tab is open, so nothing comparable tells the tab that its quotation has been swapped. I therefore keep the work to the two tab setups and leave the event payloads as they are.

The natural contract is INotifyPropertyChanged from System.ComponentModel, since the usual .NET binding layers already understand it and plain code can subscribe to it as well. A home-made event per property would need its own wiring in each tab. Another PubSubEvent would be awkward for a different reason: subscribers would have to work out which setup the message concerns, whereas PropertyChanged passes the setup itself as the sender.

Quote and AppObject are declared identically in both classes, with identical constructor assignments. Writing notifying setters twice would double that repetition, so I move the pair into an abstract base, TabCustomUIParametersBase, which also owns the event and a protected RaisePropertyChanged. The two public classes keep their names and their two-argument constructors, which now forward to the base. Quote and AppObject remain public and settable, only inherited, so code that constructs a setup, reads it or assigns to it compiles as before.

Take a shipping setup built with quotation A and an application object, where a caller then sets UseContractorAddress to true. Under the present lines the property reads true and nothing else happens. Under the new lines it still reads true, and PropertyChanged fires once with the name "UseContractorAddress". Likewise, assigning quotation B to Quote on either setup stores B today in silence. Afterwards it stores B and then raises "Quote", so a handler that reads the property back already gets B and not A.

I have to decide what happens when the same value is stored again. Skipping the notification is common, but a quotation is probably altered in place, and storing the same object again is then a reasonable way to ask the tab to refresh. Comparing with Equals would be worse still: if clsQuotation defined its own equality, a different but equal object might never be stored, which would change what the setter does today. So every assignment stores and announces. The price is that a handler must not assign the same property from inside its own notification without a condition, or it would call itself endlessly.

Null needs no special treatment. A null quotation passed to a constructor is kept as given today, and the base constructor does the same by writing its fields directly. Assigning null later stores it and raises the event like any other value. Construction announces nothing, which is right because no one can have subscribed yet. The event starts with an empty handler, so raising it without subscribers is harmless, and setups that nobody listens to behave as they do now.

Some consequences fall on subscribers. The notification runs synchronously on the thread that makes the assignment, so a caller working off the UI thread has to take care of that itself, and an exception from a handler reaches the code that assigned the property. A tab that subscribes by hand should also unsubscribe on closing if the setup outlives it. Bindings that already point at these objects will start to refresh by themselves, which is the purpose; whether any tab relies on the old stillness still has to be checked. The comment at the top needs a sentence as well, because these two types now do slightly more than hold data.

Tests should pin down that both setups return the constructor arguments unchanged, including null, and that UseContractorAddress starts as false. For each settable property, one assignment should give exactly one notification with the right name and the setup as sender, with the new value already readable inside the handler. Storing the same quotation twice should give two notifications, so that nobody later slips in a comparison unnoticed. Assigning with no subscriber should simply store the value.

@@ -1,27 +1,58 @@
 /*
  * Plain data holders used as payloads for the custom UI events and tab setups. Each bundles a
  * quotation, the application object or client info with flags. None validates its input, so null
- * arguments are stored as given.
+ * arguments are stored as given. The tab setups also announce values stored after construction.
  */
+using System.ComponentModel;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary.Quotation;
 
 namespace ZALDETIA.Contacts.CustomUI
 {
-    public class SoldToDeliveryTabCustomUIParameters
+    /// <summary>
+    /// Common part of the tab setups. Every assignment after construction raises PropertyChanged, even
+    /// when the same object is stored again, so a tab can refresh after an in-place change.
+    /// </summary>
+    public abstract class TabCustomUIParametersBase : INotifyPropertyChanged
+    {
+        private clsQuotation quote;
+        private clsApplicationObject appObject;
+
+        protected TabCustomUIParametersBase(clsQuotation quote, clsApplicationObject appObject)
+        {
+            this.quote = quote;
+            this.appObject = appObject;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        public clsQuotation Quote
+        {
+            get { return quote; }
+            set { quote = value; RaisePropertyChanged("Quote"); }
+        }
+
+        public clsApplicationObject AppObject
+        {
+            get { return appObject; }
+            set { appObject = value; RaisePropertyChanged("AppObject"); }
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class SoldToDeliveryTabCustomUIParameters : TabCustomUIParametersBase
     {
         /// <summary>
         /// Both properties have public setters, so they can be replaced after construction.
         /// </summary>
         public SoldToDeliveryTabCustomUIParameters(clsQuotation quote, clsApplicationObject appObject)
+            : base(quote, appObject)
         {
-            this.Quote = quote;
-            this.AppObject = appObject;
         }
-
-        public clsQuotation Quote { get; set; }
-        
-        public clsApplicationObject AppObject { get; set; }
     }
 
     public class UpdateDeliveryAddressParameters
@@ -39,22 +70,23 @@
         public string PhoneNumber { get; set; }
     }
 
-    public class ShippingTabCustomUIParameter
+    public class ShippingTabCustomUIParameter : TabCustomUIParametersBase
     {
+        private bool useContractorAddress;
+
         public ShippingTabCustomUIParameter(clsQuotation quote, clsApplicationObject appObject)
+            : base(quote, appObject)
         {
-            this.Quote = quote;
-            this.AppObject = appObject;
         }
-
-        public clsQuotation Quote { get; set; }
-
-        public clsApplicationObject AppObject { get; set; }
 
         /// <summary>
         /// Stays false unless a caller sets it after construction.
         /// </summary>
-        public bool UseContractorAddress { get; set; }
+        public bool UseContractorAddress
+        {
+            get { return useContractorAddress; }
+            set { useContractorAddress = value; RaisePropertyChanged("UseContractorAddress"); }
+        }
     }
 
     public class ChangeAddressEventParameter
